Every history test starts from a freshly seeded database, and the seeding helper writes it one row per statement: fourteen separate inserts, each probably committed on its own, repeated for every fact and every theory case. That seeding cost is paid far more often than anything the tests actually check. The suite should seed the same data with far fewer round trips to the database. There should also be a test that pins down exactly what the seed stores (ids, dates, defaults, rate text), so a cheaper seed can never drift from the format the program writes.

Records() is the one piece of setup that every test in this class runs, and the theories run it once per inline case. Today it calls app.Execute twice for the balance rows and then Add twelve times. Add formats a complete insert statement for a single record and executes it. That makes fourteen separate statements per test. If the database is SQLite, which the text dates and string comparisons of DT suggest, each standalone statement is probably its own implicit transaction with its own commit. That is the slowest way to put rows into it, and this path runs before every assertion in the file.

The records themselves are fixed. Twelve rows share one column list (ID, ACCOUNT, ARTICLE, VALUE, DT, STATE, TR_TYPE, COMMENT, RATE), and the two balance rows share a shorter list (ID, ACCOUNT, ARTICLE, VALUE, DT). A multi-row insert, one statement with several value tuples, fits this shape exactly. The twelve records can go in as one statement and the two balances as another. That gives two executions instead of fourteen, with no change to what ends up in the table.

I split Add in two. The formatting of a single value tuple moves into a new Row helper with the same parameters and defaults Add had: state -1, trType 0, rate "1". The column list becomes a constant, Insert. Add remains and now simply executes Insert plus one Row. Its behaviour is byte for byte the same as before, so any single-record insert a future test wants still works. The comment about invariant culture and the minute-equals-id rule moves with the format string into Row, because that is where it now applies.

Records then builds an array of twelve Row calls and joins them with ", " behind Insert. The comments that explain the seed stay with the rows they describe, now as comments inside the array initializer: expenses 3 to 8 stepping back a day each, the open deposit and debt, the closed kind 3 debt, and the transfer at rate 1.5. The two balance rows become one statement with two tuples. I keep their shorter column list, because those rows deliberately leave STATE, TR_TYPE, COMMENT and RATE to the table's defaults. Folding them into the twelve-column statement would force explicit values there and could change what the balance rows hold.

I considered an explicit begin/commit pair around the existing fourteen statements instead. It would remove the per-statement commits too, but it keeps fourteen parse-and-execute calls and depends on App.Execute tolerating transaction control on its connection, which I would have to check. The multi-row insert needs only ordinary insert syntax. Its one assumption is that the engine accepts several value tuples in one statement. SQLite has done so for a long time, but this still has to be checked against whatever App opens.

Here is an example input under both versions. Today, Add(app, 6, 2002, "1-1", -12.5, 3, "Bread") executes the full insert with the tuple (6, 2002, '1-1', -12.5, 'D 10:06:00', -1, 0, 'Bread', '1'), where D is three days before Today. Under the new lines, Row(6, 2002, "1-1", -12.5, 3, "Bread") returns that same tuple text, and it sits between its neighbours in the joined statement. Formatting uses the same CultureInfo.InvariantCulture and the same format string, so -12.5 keeps its dot and {0:00} still gives minute 06.

The transfer case shows the optional parameters. Row(14, 2002, "2004", -300, 10, "To card", -1, 10, "1.5") yields (14, 2002, '2004', -300, 'D 10:14:00', -1, 10, 'To card', '1.5') with D ten days back. That matches exactly what Add wrote before. The empty comment of record 5 becomes '' in both versions.

Order of insertion within the statement follows the array, ids 3 to 14. The tests never rely on physical insertion order anyway. The lists sort by date and the minute that encodes the id. Ids are explicit, so there is no autoincrement behaviour to disturb.

The Amount helper sits on a smaller hot path. Every amount and rate edit in the file goes through it. Its loop condition reads app.Screen.ScreenValue twice per backspace, once for the "0" test and once for the "" test. I turn it into a for loop that reads the shown value once per step into a local and checks both conditions on that. The stop condition is the same: stop when the screen shows "0" or nothing. The loop still re-reads after every Backspace tap, so it cannot overshoot. For the transfer test, which clears "300" before typing "400", the backspace count is the same as before and each step costs one property read instead of two.

Faster seeding is only safe if the seed is still exactly what the program would write. Nothing checks the seed directly today; the other tests only see it through screens. So I add a test, TheSeededRecordsAreStoredAsTheProgramWritesThem, that queries the table straight after Records(). It asserts that ids 1 to 14 are all present in order. It checks that the balances are 1000 and 500. For record 3 it checks that DT is Today's date with 10:03:00, that STATE is -1 and TR_TYPE is 0 (Row's defaults), that COMMENT is Tea and that RATE is the text "1".

The same test checks that record 6 reads back as -12.5. It checks that record 5's comment is the empty string. For record 14 it checks the DT ten days back at 10:14:00, TR_TYPE 10 and RATE "1.5". It also confirms that record 11 was stored open, with STATE 0. If the multi-row statement ever misaligns a tuple, drops a row or changes a default, this test fails without going through any screen.

There are edge cases. A comment containing a quote would break the statement in both versions, but no seeded comment has one. The join separator must sit between tuples and not after the last one. string.Join gives exactly that, while the trailing comma in the array initializer is ordinary C# and never reaches the SQL. Today is still the one static value shared by Row and the expectations, so the new test's date strings agree with the seed even across midnight.

Nothing outside this class calls Add, Row or Records, so their shapes are free to change. Add keeps its signature anyway. The header comment of the file says Add writes records in the program's format. I mend it to say that Records seeds through two insert statements and that Add and Row share the format, so the description stays true.

The assertions of the existing tests are untouched: the same ids, balances, screen names and stored values are expected. Only the cost of reaching the starting state falls, and one new fact guards that starting state.

@@ -2,7 +2,8 @@
  * Checks the history screens: per-account lists of expenses, income, deposits, debts and
  * transfers, their period and category filters, comment search, and edits or deletions that must
  * also adjust the balance rows. Records() seeds one fixed database with balance rows and one
- * record of each kind, and Add writes records in the program's format. The tests tap through
+ * record of each kind in two insert statements, and Add and Row write records in the program's
+ * format. The tests tap through
  * screens, then compare the shown HistoryTable with the transactions table. TapRow picks rows on
  * screen by index, and Amount types amounts on the digit screens. Balance rows are those with
  * ARTICLE '0'. Their seeded values of 1000 and 500 ignore the records, so each edit is checked as
@@ -23,17 +24,26 @@
         /// </summary>
         static readonly DateTime Today = DateTime.Today;
 
+        /// <summary>The start of an insert of full records; one or more Row tuples follow it.</summary>
+        const string Insert = "insert into transactions (ID, ACCOUNT, ARTICLE, VALUE, DT, STATE, TR_TYPE, COMMENT, RATE) values ";
+
         /// <summary>A record as the program writes it; days counts back from today.</summary>
         static void Add(App app, int id, int account, string article, double value, int days, string comment,
             int state = -1, int trType = 0, string rate = "1")
         {
+            app.Execute(Insert + Row(id, account, article, value, days, comment, state, trType, rate));
+        }
+
+        /// <summary>The values of one record, so that many records can share one insert.</summary>
+        static string Row(int id, int account, string article, double value, int days, string comment,
+            int state = -1, int trType = 0, string rate = "1")
+        {
             // Invariant culture gives a dot in -12.5. The minute of the time is the id, so id 3 is
             // stored at 10:03:00 and records of one day sort by id; that is why id 9 lists before
             // id 3 among today's records.
-            app.Execute(string.Format(CultureInfo.InvariantCulture,
-                "insert into transactions (ID, ACCOUNT, ARTICLE, VALUE, DT, STATE, TR_TYPE, COMMENT, RATE) values " +
+            return string.Format(CultureInfo.InvariantCulture,
                 "({0}, {1}, '{2}', {3}, '{4:yyyy-MM-dd} 10:{0:00}:00', {5}, {6}, '{7}', '{8}')",
-                id, account, article, value, Today.AddDays(-days), state, trType, comment, rate));
+                id, account, article, value, Today.AddDays(-days), state, trType, comment, rate);
         }
 
         /// <summary>Both accounts with their balances and a record of every kind.</summary>
@@ -41,28 +51,34 @@
         {
             var app = new App();
             // These two ARTICLE '0' rows are the balances of 2002 (1000) and 2004 (500), dated far
-            // back.
-            app.Execute("insert into transactions (ID, ACCOUNT, ARTICLE, VALUE, DT) values (1, 2002, '0', 1000, '2000-01-01 00:00:00')");
-            app.Execute("insert into transactions (ID, ACCOUNT, ARTICLE, VALUE, DT) values (2, 2004, '0', 500, '2000-01-01 00:00:00')");
-            // Expenses 3 to 8 on 2002 each go back one more day, giving a full first page of five
-            // plus one on the next.
-            Add(app, 3, 2002, "1-2", -4, 0, "Tea");
-            Add(app, 4, 2002, "3-1", -300, 1, "Rent");
-            Add(app, 5, 2002, "2-0", -20, 2, "");
-            Add(app, 6, 2002, "1-1", -12.5, 3, "Bread");
-            Add(app, 7, 2002, "4-0", -7, 4, "Pills");
-            Add(app, 8, 2002, "1-1", -3, 5, "Eggs");
-            Add(app, 9, 2004, "1-2", -6, 0, "Cake");
-            Add(app, 10, 2002, "1-0", 900, 6, "Salary");
-            // Records 11 and 12 are an open (STATE 0) deposit and debt of kinds 1 and 2 with
-            // negative values. Record 13 is a kind 3 debt with a positive value and STATE 1, the
-            // value a close sets.
-            Add(app, 11, 2002, "1", -100, 7, "Savings", 0);
-            Add(app, 12, 2002, "2", -50, 8, "Lent to Sam", 0);
-            Add(app, 13, 2002, "3", 30, 9, "Borrowed", 1);
-            // A transfer of 300 from 2002 to 2004 at rate 1.5, type 10. The target's share is the
-            // amount divided by the rate, 300 / 1.5 = 200, as the transfer tests assert.
-            Add(app, 14, 2002, "2004", -300, 10, "To card", -1, 10, "1.5");
+            // back. They leave STATE, TR_TYPE, COMMENT and RATE to the table, so they share one
+            // statement of their own.
+            app.Execute("insert into transactions (ID, ACCOUNT, ARTICLE, VALUE, DT) values " +
+                "(1, 2002, '0', 1000, '2000-01-01 00:00:00'), (2, 2004, '0', 500, '2000-01-01 00:00:00')");
+            // The twelve records go in as one statement, so every test pays for two writes to the
+            // database instead of fourteen.
+            app.Execute(Insert + string.Join(", ", new[]
+            {
+                // Expenses 3 to 8 on 2002 each go back one more day, giving a full first page of
+                // five plus one on the next.
+                Row(3, 2002, "1-2", -4, 0, "Tea"),
+                Row(4, 2002, "3-1", -300, 1, "Rent"),
+                Row(5, 2002, "2-0", -20, 2, ""),
+                Row(6, 2002, "1-1", -12.5, 3, "Bread"),
+                Row(7, 2002, "4-0", -7, 4, "Pills"),
+                Row(8, 2002, "1-1", -3, 5, "Eggs"),
+                Row(9, 2004, "1-2", -6, 0, "Cake"),
+                Row(10, 2002, "1-0", 900, 6, "Salary"),
+                // Records 11 and 12 are an open (STATE 0) deposit and debt of kinds 1 and 2 with
+                // negative values. Record 13 is a kind 3 debt with a positive value and STATE 1,
+                // the value a close sets.
+                Row(11, 2002, "1", -100, 7, "Savings", 0),
+                Row(12, 2002, "2", -50, 8, "Lent to Sam", 0),
+                Row(13, 2002, "3", 30, 9, "Borrowed", 1),
+                // A transfer of 300 from 2002 to 2004 at rate 1.5, type 10. The target's share is
+                // the amount divided by the rate, 300 / 1.5 = 200, as the transfer tests assert.
+                Row(14, 2002, "2004", -300, 10, "To card", -1, 10, "1.5"),
+            }));
             return app;
         }
 
@@ -94,7 +110,8 @@
         {
             // Backspaces until the screen shows 0 or nothing, so the typed digits replace the old
             // amount instead of extending it.
-            while (app.Screen.ScreenValue != "0" && app.Screen.ScreenValue != "")
+            // The shown amount is read once per step rather than once per condition.
+            for (string shown = app.Screen.ScreenValue; shown != "0" && shown != ""; shown = app.Screen.ScreenValue)
                 app.Tap("Backspace");
             foreach (char c in amount)
                 app.Tap(c.ToString());
@@ -414,5 +431,36 @@
                 Assert.Equal("A", app.Screen.ScreenValue);
             }
         }
+
+        [Fact]
+        public void TheSeededRecordsAreStoredAsTheProgramWritesThem()
+        {
+            using (var app = Records())
+            {
+                // All fourteen rows arrive: the two balances and the twelve records of one statement.
+                Assert.Equal(Enumerable.Range(1, 14).Select(i => (long)i).ToArray(),
+                    app.Query("select ID from transactions order by ID").Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray());
+                Assert.Equal(1000.0, Value(app, "ID=1"));
+                Assert.Equal(500.0, Value(app, "ID=2"));
+
+                // Record 3 takes the defaults of Row: STATE -1, TR_TYPE 0 and rate 1.
+                DataRow tea = app.Query("select DT, STATE, TR_TYPE, COMMENT, RATE from transactions where ID=3").Rows[0];
+                Assert.Equal(Today.ToString("yyyy-MM-dd") + " 10:03:00", tea["DT"]);
+                Assert.Equal(-1L, Convert.ToInt64(tea["STATE"]));
+                Assert.Equal(0L, Convert.ToInt64(tea["TR_TYPE"]));
+                Assert.Equal("Tea", tea["COMMENT"]);
+                Assert.Equal("1", tea["RATE"]);
+
+                // Invariant culture keeps the dot in -12.5, and an empty comment stays empty.
+                Assert.Equal(-12.5, Value(app, "ID=6"));
+                Assert.Equal("", app.Query("select COMMENT from transactions where ID=5").Rows[0][0]);
+                Assert.Equal(0L, Convert.ToInt64(app.Query("select STATE from transactions where ID=11").Rows[0][0]));
+
+                DataRow transfer = app.Query("select DT, TR_TYPE, RATE from transactions where ID=14").Rows[0];
+                Assert.Equal(Today.AddDays(-10).ToString("yyyy-MM-dd") + " 10:14:00", transfer["DT"]);
+                Assert.Equal(10L, Convert.ToInt64(transfer["TR_TYPE"]));
+                Assert.Equal("1.5", transfer["RATE"]);
+            }
+        }
     }
 }
